Switching the device mode can appear to succeed without being saved. When no stored device information row matches, the new mode applies only until the app restarts, then reverts. A successful switch must always be stored, so the device keeps its chosen environment.

UpdateMode fetches the device information record, sets its Mode, passes it to db.Connection.Update and then assigns the static Mode. The ordering guards against one failure only: if Update throws, the cached value keeps its old mode. But SQLite-net's Update does not throw when no row has the record's primary key. It returns the number of affected rows, and that number is discarded here. With a count of 0 nothing has been stored, yet Mode changes anyway, which contradicts the header's claim that the database and memory agree.

Take a database where the row exists and a switch to Staging: Update returns 1, Mode becomes Staging, and the next Initialize loads Staging. That result is the same under the new lines. Now take a table with no matching row, for instance because the factory hands back a fresh object that was never saved, which I still have to check. Today Update returns 0, Mode becomes Staging for this session, and the choice is gone when Initialize runs again. With the new lines the 0 leads to an Insert of the same devInfo, already carrying Staging, and only then does Mode change.

I considered throwing when the count is 0. That would keep both sides consistent, but the diagnostics view model calls UpdateMode to switch between Staging, Development and Production, and a switch that takes effect today would start failing there. Inserting gives that caller the mode it asked for and makes it last. I also prefer trying Update first over an unconditional InsertOrReplace, because the ordinary path then stays exactly as it is. Choosing the mode that is already stored causes no stray insert, since SQLite counts matched rows even when the values are unchanged.

If Insert throws, Mode is still untouched, so the existing guarantee now covers both writes and its comment should speak of the write in general. The header should mention the missing-row case too. A test should start with no device information row, call UpdateMode with Staging, then run Initialize and expect Staging. A second should start with one row and confirm there is still exactly one after a switch.

@@ -2,9 +2,10 @@
  * Keeps the device's run mode in one static property and maps it to an environment name, server
  * endpoint and portal URL read from app settings. Initialize loads the mode from the stored device
  * information record. UpdateMode writes a new mode to that record before changing the cached
- * value, so the database and memory agree. The three mode-dependent getters read Mode on every
- * call, so they follow any later UpdateMode without further setup. Until Initialize or UpdateMode
- * runs, Mode holds its enum type's default value.
+ * value, and inserts the record if no stored row matches it, so the database and memory agree.
+ * The three mode-dependent getters read Mode on every call, so they follow any later UpdateMode
+ * without further setup. Until Initialize or UpdateMode runs, Mode holds its enum type's default
+ * value.
  */
 using IxnoTo.EltaNix.Models;
 using IxnoTo.EltaNix.Services.Database;
@@ -34,9 +35,15 @@
         {
             DeviceInformation devInfo = DeviceInformationFactory.GetDeviceInformation(db);
             devInfo.Mode = mode;
-            // The record is updated before the static Mode changes, so if Update throws, the
+            // The record is written before the static Mode changes, so if the write throws, the
             // cached mode stays on its old value.
-            db.Connection.Update(devInfo);
+            int updatedRows = db.Connection.Update(devInfo);
+            if (updatedRows == 0)
+            {
+                // Update reports a missing row only through its count. Without this insert the
+                // new mode would be lost at the next Initialize.
+                db.Connection.Insert(devInfo);
+            }
             Mode = mode;
         }
 
